Cancelling a refresh of the adjustment trees can leave a root showing only part of its data. The control points, loops results, network adjustment results and pre-analysis results lists are emptied first and then refilled one node at a time, and a cancellation in between stops the refill midway. The user then sees a shortened list that looks complete. After a cancelled refresh, each of these four lists should hold either everything it held before or the complete new content, never a fragment. Cancellation must still be reported as it is today, and order and filtering must not change.

The four reloads share one weakness: they destroy the current children before they know that the replacement will be finished. In the control points reload, `Children.Clear(true, false)` runs first, and the loop that follows adds one node and then calls `ThrowIfCancellationRequested`. Once the clear has happened, every pass through that loop is a chance to leave with only some of the nodes in place.

The loops, network adjustment and pre-analysis reloads do the same through a `NodeViewModelListAppender`. They call `nodes.Clear()`, then walk the sorted results, building a view model, adding it and checking the token on each pass. When the check throws, the `using` block still disposes the appender. Whether the appender writes through at once or on disposal, the target list probably ends up with whatever had been added by then.

Take control points with five nodes ready to go in and a token cancelled while the second is being added. Under the present lines the old children are gone, two new ones are in, and the exception leaves the loop. The tree shows two points out of five. With the check placed ahead of the clear, a token cancelled by then throws while the old children are untouched. A token cancelled any later no longer interrupts the loop, so all five go in.

For loops results, say the tree shows four entries, the query now yields five, and cancellation arrives while the third view model is being built. Today the appender has been cleared and has received three entries when the check throws, so the list probably ends with the three newest. In the new form those three sit in a local list, the check throws before the appender is opened, and the four earlier entries remain.

The fix is therefore one of ordering: do the slow, cancellable work first, and make the replacement a short stretch with no cancellation check in it. For the three result lists I collect the node view models in a typed local list, keeping the check after each one so that a long reload still reacts promptly. Only then do I open the appender, clear it and add the collected nodes. The control points reload already has its nodes in hand before it takes the lock, so there the check only has to move in front of the clear.

I considered catching the cancellation and restoring the old children, but that is worse. The clear is called with flags that probably detach or release the old nodes, so putting them back may not be safe. Dropping the per-item checks altogether would also prevent fragments, but a cancelled reload would then run through every remaining result for nothing.

I keep the building of the result nodes inside each root's lock rather than moving it out. The loops reload states in a comment that its lock also covers reading the results, and that should stay true. It also means that two overlapping reloads of one root cannot build in one order and replace in the other. The lock is held about as long as it is now. For control points the check belongs inside the lock, because the wait for the lock is itself a moment when cancellation may arrive.

A few edge cases follow. If a result list is empty, the loop body never runs and the list is simply emptied, as today, which is the complete new content. If there are no control points and the token is already cancelled, the reload now throws and keeps the old children, where today it clears them and returns quietly. A view model constructor that throws in one of the three result reloads now also leaves the previous list alone, since the appender has not been opened yet.

There is a small cost: old and new nodes exist side by side until the replacement. Nodes built before a cancellation are dropped without ever being attached. If these node types hold subscriptions that need releasing, that would matter, and it still has to be checked. The sort keys, the constructor arguments and the control points filter on `ITechnicalPoint` are the same as before. The adjustment tab hands these roots out as they are, so its code needs no adjustment. The summary on the pre-analysis reload says that cancellation is checked after each node is added, which stops being true, so its wording has to follow.

A test should fill a root, start a second reload whose source cancels the token partway through enumeration, and assert that the cancellation exception surfaces and the earlier children are all still there in the same order. I would do that for each of the three result lists. For control points, a token cancelled before the replacement should leave the old children. An uncancelled reload should still give the full list, newest first for the results.

@@ -341,6 +341,10 @@
 
             lock (this.controlPointsRootSync)
             {
+                // Last cancellation check: once the old children are cleared, the swap always runs
+                // to the end, so a cancelled reload never leaves a partial list.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 this.controlPointsNode.Children.Clear(true, false);
 
                 foreach (var n in nodes)
@@ -351,8 +355,6 @@
                     {
                         this.controlPointsNode.Children.Add(n);
                     }
-
-                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
         }
@@ -369,22 +371,24 @@
 
             lock (this.loopsRootSync)
             {
+                // Built completely before the old children are cleared, so a cancelled reload
+                // never leaves a partial list.
+                var viewModels = new List<LoopsResultNodeViewModel>();
+
+                foreach (var e in loopsResults.OrderByDescending(r => r.Created))
+                {
+                    viewModels.Add(new LoopsResultNodeViewModel(context, e, new LoopsResultGridViewModel(context, e), Constants.ObjectInspectorOrder.AdjustmentLoopsResult));
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 using (var nodes = new NodeViewModelListAppender(this.loopsResultNode.Children))
                 {
                     nodes.Clear();
 
-                    using (var results = loopsResults.OrderByDescending(e => e.Created).GetEnumerator())
-                    {
-                        while (results.MoveNext())
-                        {
-                            var e = results.Current;
-
-                            var vm = new LoopsResultNodeViewModel(context, e, new LoopsResultGridViewModel(context, e), Constants.ObjectInspectorOrder.AdjustmentLoopsResult);
-
-                            nodes.Add(vm);
-
-                            cancellationToken.ThrowIfCancellationRequested();
-                        }
+                    foreach (var vm in viewModels)
+                    {
+                        nodes.Add(vm);
                     }
                 }
             }
@@ -400,22 +404,22 @@
 
             lock (this.networkAdjustmentRootSync)
             {
+                var viewModels = new List<NetworkAdjustmentResultNodeViewModel>();
+
+                foreach (var e in adjustmentResults.OrderByDescending(r => r.Created))
+                {
+                    viewModels.Add(new NetworkAdjustmentResultNodeViewModel(context, e, new NetworkAdjustmentResultViewModel(context, e), Constants.ObjectInspectorOrder.AdjustmentResult));
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 using (var nodes = new NodeViewModelListAppender(this.networkAdjustmentResultNode.Children))
                 {
                     nodes.Clear();
 
-                    using (var results = adjustmentResults.OrderByDescending(e => e.Created).GetEnumerator())
-                    {
-                        while (results.MoveNext())
-                        {
-                            var e = results.Current;
-
-                            NetworkAdjustmentResultNodeViewModel vm = new NetworkAdjustmentResultNodeViewModel(context, e, new NetworkAdjustmentResultViewModel(context, e), Constants.ObjectInspectorOrder.AdjustmentResult);
-
-                            nodes.Add(vm);
-
-                            cancellationToken.ThrowIfCancellationRequested();
-                        }
+                    foreach (var vm in viewModels)
+                    {
+                        nodes.Add(vm);
                     }
                 }
             }
@@ -437,7 +441,7 @@
 
         /// <summary>
         /// Lists every pre-analysis result, unfiltered and newest first by Created, with
-        /// cancellation checked after each node is added.
+        /// cancellation checked after each node is built and before the old ones are cleared.
         /// </summary>
         private void ReloadPreAnalysisResults(DomainItemViewModelContext context, CancellationToken cancellationToken)
         {
@@ -445,22 +449,22 @@
 
             lock (this.preAnalysisRootSync)
             {
+                var viewModels = new List<PreAnalysisResultNodeViewModel>();
+
+                foreach (var e in results.OrderByDescending(r => r.Created))
+                {
+                    viewModels.Add(new PreAnalysisResultNodeViewModel(context, e, new PreAnalysisResultGridViewModel(context, e), Constants.ObjectInspectorOrder.PreAnalysisResult));
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 using (var nodes = new NodeViewModelListAppender(this.preAnalysisResultNode.Children))
                 {
                     nodes.Clear();
 
-                    using (var e = results.OrderByDescending(r => r.Created).GetEnumerator())
-                    {
-                        while (e.MoveNext())
-                        {
-                            var r = e.Current;
-
-                            PreAnalysisResultNodeViewModel vm = new PreAnalysisResultNodeViewModel(context, r, new PreAnalysisResultGridViewModel(context, r), Constants.ObjectInspectorOrder.PreAnalysisResult);
-
-                            nodes.Add(vm);
-
-                            cancellationToken.ThrowIfCancellationRequested();
-                        }
+                    foreach (var vm in viewModels)
+                    {
+                        nodes.Add(vm);
                     }
                 }
             }
